When a command runs without the shell, only its standard output reaches the feedback window. Standard error is not captured, so any error text the tool writes there never appears, and a failed programming run can show nothing more than its normal progress lines.

Error output should show up in the same feedback stream as normal output, as promptly as normal output does today. A stop request must still be noticed quickly, and finishing a run must not deadlock on either pipe. Shell-launched commands stay as they are.

In the non-shell branch, RunCommandLine starts the process with RedirectStandardOutput set to true and RedirectStandardError set to false. It then reads stdout one character at a time with ReadAsync, waits on each read 10 ms at a time so the stop event is checked between waits, and sends the accumulated text to the main form through m_DelegateCommandLineFeedback at most about every 400 ms. When the process exits, it appends a pending character and calls stdout.ReadToEnd for the rest. Standard error is never redirected. In a windowless GUI process the child just inherits a handle that leads nowhere visible, so anything the tool writes there is lost to the user.

This matters for how the class is used: the handler runs the AVR programming tool through it to erase, program and verify, with useShell false. Command-line tools of that kind usually put their failure messages on standard error. So today a failed verify can leave the feedback window showing only the progress that went to stdout, with the reason missing.

The fix is to redirect standard error as well and read it the same way as stdout: one character at a time, with its own pending task and its own one-character buffer, cErr next to c. Both streams feed the same sb and the same throttled BeginInvoke. Reading both pipes all the time is also what keeps the child from blocking. If stderr were redirected but only drained after exit, a tool that writes enough errors would fill the pipe and hang, and the loop would then wait for an exit that never comes.

I considered the event-based alternative, ErrorDataReceived with BeginErrorReadLine. It delivers whole lines on a thread-pool thread. That would mean locking sb against the loop, and it holds back partial lines such as progress dots until a newline arrives. That is exactly what the character-wise reading was written to avoid. Merging the streams with a shell redirection would change the command and need the shell. So I keep one loop and add a second pending read beside the first.

The loop wait changes from read.Wait(10) to Task.WaitAny over whichever reads are pending, with the same 10 ms timeout. WaitAny returns -1 on timeout, and then the loop continues and checks m_EventStop again, so the stop check behaves exactly as before. After the wait, each task that has completed is handled separately. A result of 1 appends that stream's character and clears its task so a new read starts on the next pass. Both streams can complete in the same pass, and both characters are kept.

A result of 0 means that stream is at its end. The current loop ignores this and starts a new ReadAsync on the next pass, which returns 0 again at once. So a process that closes stdout before exiting makes the loop spin without ever waiting. With two streams this gets more likely, because one pipe can close well before the other. I keep an end flag per stream, outDone and errDone, and never read a finished stream again. When both are finished, the loop calls p.WaitForExit(10) and continues, so it still polls the stop event every 10 ms instead of spinning. The pending-task array passed to WaitAny only contains streams that are not done, so it never holds a null.

The 400 ms flush moves out of the append branch and runs after both reads are handled. It is guarded by sb.Length > 0 so an empty string is never sent. It still only fires on a pass where some read completed, because a timeout continues earlier, so the throttling matches today's. The comments about character-wise reading, the drain at exit and the ReadToEnd tail are reworded to cover both pipes, since they now speak of one read and one pipe.

After the loop, a still-pending stdout read gives its character first, then a pending stderr read. The final message is sb plus stdout.ReadToEnd plus stderr.ReadToEnd. For a finished stream ReadToEnd returns an empty string, and a pending read has completed by then because its Result was awaited just before. The stop path is unchanged: it kills, waits and returns without a final message. The catch still reports command plus the exception message. A faulted read surfaces through Result as before.

Consider an example. A tool writes "Erasing device...\r\n" to stdout, then "Verify failed at 0x0100\r\n" to stderr, and exits. Today the feedback window receives only "Erasing device...\r\n". With the new lines, both strings arrive, in one flush or in several. Second example: a tool closes stdout early and then runs silently for two seconds. Today the loop spins on zero-length reads for those two seconds. Now outDone is set after the first zero-length read, the loop waits only on the stderr read in 10 ms slices, and a stop request during that time still kills the process within about 10 ms.

One trade-off: because both streams are merged a character at a time, simultaneous writes to both pipes can interleave inside a line. Buffering each stream until a newline would prevent that but would lose the early forwarding of partial output, so I accept it. A test should pin down that stderr-only output reaches the delegate, that a tool writing a lot to stderr without exiting early does not hang, that a stream closing before exit causes no busy loop, and that the stop event still kills a silent process promptly. The shell branch and the caller's arguments need no change.

@@ -32,15 +32,20 @@
                 {
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.RedirectStandardError = false;
+                    p.StartInfo.RedirectStandardError = true;
                     p.StartInfo.FileName = command;
                     p.StartInfo.Arguments = argument;
 
                     p.Start();
                     var stdout = p.StandardOutput;
+                    var stderr = p.StandardError;
                     var sb = new StringBuilder();
                     var c = new char[1];
+                    var cErr = new char[1];
                     Task<int> read = null;
+                    Task<int> readErr = null;
+                    bool outDone = false;
+                    bool errDone = false;
                     var stopWatch1 = new Stopwatch();
                     stopWatch1.Start();
                     while (p.HasExited == false)
@@ -54,30 +59,46 @@
                             return;
                         }
 
-                        // Reads one character at a time so output can be forwarded before the
-                        // process writes a newline. The read is waited for 10 ms at a time, so a
-                        // silent process doesn't keep the stop request from being seen.
-                        if (read == null) { read = stdout.ReadAsync(c, 0, 1); }
-                        if (!read.Wait(10)) { continue; }
-                        if (read.Result == 1)
+                        // Reads one character at a time from standard output and standard error so
+                        // output can be forwarded before the process writes a newline. The pending
+                        // reads are waited for 10 ms at a time, so a silent process doesn't keep the
+                        // stop request from being seen.
+                        if (read == null && !outDone) { read = stdout.ReadAsync(c, 0, 1); }
+                        if (readErr == null && !errDone) { readErr = stderr.ReadAsync(cErr, 0, 1); }
+                        if (outDone && errDone)
                         {
-                            sb.Append(c[0].ToString());
-                            // Sends buffered output at most about every 400 ms rather than per
-                            // character, to avoid flooding the UI thread.
-                            if (stopWatch1.ElapsedMilliseconds > 400)
-                            {
-                                stopWatch1.Restart();
-                                Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateCommandLineFeedback , new object[] { sb.ToString(), false });
-                                sb.Clear();
-                            }
+                            // Both pipes are closed; only the exit itself is left to wait for.
+                            p.WaitForExit(10);
+                            continue;
                         }
-                        read = null;
+                        Task[] pending = outDone ? new Task[] { readErr } : errDone ? new Task[] { read } : new Task[] { read, readErr };
+                        if (Task.WaitAny(pending, 10) < 0) { continue; }
+                        if (read != null && read.IsCompleted)
+                        {
+                            // A read of 0 characters means the stream is at its end; it is not read again.
+                            if (read.Result == 1) { sb.Append(c[0].ToString()); } else { outDone = true; }
+                            read = null;
+                        }
+                        if (readErr != null && readErr.IsCompleted)
+                        {
+                            if (readErr.Result == 1) { sb.Append(cErr[0].ToString()); } else { errDone = true; }
+                            readErr = null;
+                        }
+                        // Sends buffered output at most about every 400 ms rather than per
+                        // character, to avoid flooding the UI thread.
+                        if (sb.Length > 0 && stopWatch1.ElapsedMilliseconds > 400)
+                        {
+                            stopWatch1.Restart();
+                            Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateCommandLineFeedback , new object[] { sb.ToString(), false });
+                            sb.Clear();
+                        }
                     }
-                    // A read still waiting when the process exited gives its character first.
+                    // Reads still waiting when the process exited give their characters first.
                     if (read != null && read.Result == 1) { sb.Append(c[0].ToString()); }
-                    // Whatever the process wrote after exiting is still in the pipe, so ReadToEnd
-                    // picks it up with the last partial buffer.
-                    Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateCommandLineFeedback , new object[] {sb.ToString() + stdout.ReadToEnd(), false});
+                    if (readErr != null && readErr.Result == 1) { sb.Append(cErr[0].ToString()); }
+                    // Whatever the process wrote after exiting is still in the pipes, so ReadToEnd
+                    // picks it up with the last partial buffer, standard output before standard error.
+                    Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateCommandLineFeedback , new object[] {sb.ToString() + stdout.ReadToEnd() + stderr.ReadToEnd(), false});
                 }
             }
             catch (Exception ex)
